An action constructed from a record forgets that record until it is populated, so whoever finishes it later must carry the record separately and pair the two correctly. An unpopulated action should be able to complete itself once from the record it was constructed with. Existing construction and population must keep working.

The constructor of BaseAction accepts a BaseActionTO and ignores it: only root is assigned, and the comment above says baseActionTO stays null until Populate runs. Construction and population are therefore two steps, yet the link between them is lost after the first. Code that builds an action now and fills it in later has to keep the record alongside it, and nothing stops it from handing Populate the wrong one.

The obvious shortcut is to assign baseActionTO in the constructor. I reject that because the field is public and its being null is the documented sign of an unpopulated action, so other code may test it. A private field for the pending record leaves that meaning alone. Completion then goes through the virtual Populate(BaseActionTO), so a subclass runs its own override. I give the new method its own name, since StoreDirectionAction already has a further Populate taking a different record type and another overload would blur things.

Take an action constructed with record A. Today baseActionTO is null and the action holds no trace of A; the only way forward is Populate(A) from someone who still has A. With the change, baseActionTO is still null after construction, PopulateStub() passes A to Populate and returns true, and baseActionTO is A. A second call returns false and does nothing, which matters if an override appends to a list. If Populate(B) is called first, B wins and a later PopulateStub() returns false. An action constructed with a null record also returns false and stays unpopulated.

The pending record is cleared before Populate is called, so a nested call cannot populate twice; the price is that a Populate that throws is not retried this way. An override that skips base.Populate would leave the record pending after a direct Populate, so the subclasses still have to be checked for that, and for passing their record to this constructor. Tests should pin down the null field after construction, the true-then-false sequence, the direct Populate case and dispatch to an override.

@@ -8,14 +8,16 @@
 {
 	private readonly GameConfig root;
 	public BaseActionTO baseActionTO;
+	private BaseActionTO pendingTO;
 
 
 	/// <summary>
-	/// Only root is stored; baseActionTO stays null until Populate runs.
+	/// The record is only kept for PopulateStub; baseActionTO stays null until Populate runs.
 	/// </summary>
 	public BaseAction(GameConfig root, BaseActionTO baseActionTO)
 	{
 		this.root = root;
+		this.pendingTO = baseActionTO;
 	}
 
 	/// <summary>
@@ -57,9 +59,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Populates a stub from the record it was constructed with, through the virtual Populate.
+	/// False, with nothing done, if it had no record or is already populated.
+	/// </summary>
+	public bool PopulateStub()
+	{
+		if (pendingTO == null) return false;
+
+		BaseActionTO record = pendingTO;
+		pendingTO = null;
+		Populate(record);
+		return true;
+	}
+
 	public virtual void Populate(BaseActionTO baseActionTO)
 	{
 		this.baseActionTO = baseActionTO;
+		this.pendingTO = null;
 	}
 
 }
